On stop and break panels, the end time is positioned using the width of the begin date, never the end date. When the end date prints wider than the begin date, the end time can be drawn over it, and the reader loses the moment the stop or break finished. The times should form one column that clears whichever date is wider, so the begin time moves right as well in that case. Panels whose begin date is the wider one, row spacing and hidden dates or times should look as they do today. Both panels should share the same layout rules.

The stop panel and the break panel each draw a small two-by-two table: begin date and begin time on one row, end date and end time on the next. Both callbacks measure the texts first and then place them. The trouble is in the measuring. The value called dateText2Size is obtained from dateText1, so it is always equal to dateText1Size, and dateText2 is drawn without ever being measured.

That value is then used to place the end time, at x plus dateText2Size.Width plus space. The name and the formula both suggest the end time was meant to stand clear of the end date. In practice it stands clear of the begin date, which happens to be enough only when the end date is no wider. The same slip stands in both callbacks, which is what one expects when a block of layout code exists twice.

Some numbers make it concrete. Suppose x comes out at 100, space is 5, the begin date measures 40 wide and the end date 52. Under the present lines both times start at 100 + 40 + 5 = 145, while the end date runs on to 152, so the end time starts 7 pixels inside the measured box of the date. MeasureString includes a little padding, so a difference of a pixel or two may not show, but a date with an extra digit or a longer month name can visibly collide.

The smallest repair is to measure dateText2 in that line and leave the rest alone. I decide against it because it changes more than it fixes. With the widths swapped, begin 52 and end 40, both times stand at 157 today in a straight column. Measuring each row on its own would pull the end time back to 145 and leave the begin time at 157, so a panel that looks right now would turn ragged.

Instead I treat the dates as one column whose width is the larger of the two texts, and start both times after it. For the first example that gives 100 + 52 + 5 = 157 for both rows, and the end date finishes at 152 with the gap intact. For the swapped example it also gives 157, exactly what the panel shows today. The only panels that change are those where the end date is the wider one, and there the begin time moves along with the end time to keep the column straight.

Height needs more care than width. The distance to the second row is currently the larger of the begin date height and the begin time height, and the end texts play no part in it. If I took the larger height of both texts in a column as well, an empty begin text beside a filled end text could push the second row down. So the column measurement returns the wider width but only the begin text's height. With a begin date 14 high and a begin time 12 high, the second row still starts 14 below the first.

A hidden date has to keep its present meaning. Today the date size is SizeF.Empty when IsDateVisible is false, so the times begin at x plus space, which is 105 in the example. I keep that conditional at the call site and only replace what is measured when the date is visible. The row height in that case still comes from the begin time alone, because the empty size contributes zero.

A hidden time behaves as before too. The time texts are measured regardless of IsTimeVisible, since the begin time's height contributes to the row height even when only dates are drawn. It would be tempting to skip that measurement when the times are hidden, but if the time font is the taller one the two date rows would move closer together, and nobody is asking for that.

Since the same arithmetic is wrong twice, I want it to exist once. Two private static helpers carry it: MeasurePanelColumn answers how big a begin-over-end pair is, and DrawPanelColumn draws such a pair at a given x and y with a given row height. The same two serve dates and times alike, and neither needs any state from the drawer. They sit just ahead of RenderStopSignature.

I also consider one helper that draws the entire table. It would need the graphics, an origin, the gap, two fonts, two brushes, four texts and two visibility flags. Thirteen arguments, four of them adjacent strings, is an easy thing to call in the wrong order, and wrapping them in a class adds a type for the sake of two callers. With the column helpers, each callback still states in a few lines which column is visible and where it starts, and that is the part worth reading there.

The drawing code gets simpler as a consequence. The mutable point p, which is reset to x and y before almost every DrawString call, is no longer needed; the callback computes x and y once from the start point and its margin, and the helper uses the DrawString overload that takes coordinates. The order remains dates first, then times, with the begin text ahead of the end text in each. The duration text in the stop panel and the title and duration in the break panel have their own points and are not involved.

One limit remains. The panel background is probably an image of fixed size, so moving the times right brings them closer to its right edge, and a very long end date could carry them past it. I accept that, because a time that reaches near the border is readable while a time printed over a date is not. Whether the widest date format in use still fits the artwork has to be checked by eye on both panels.

The cost is one extra MeasureString call per panel on each repaint, though one of today's three calls merely repeats another when the date is visible. That is small beside the text drawing itself. I leave the measuring inside the callback rather than doing it when the signature is rendered, because it needs the Graphics being painted on and because date visibility is read at draw time. TracksLayer only constructs the drawer with a map and itself, so nothing changes on that side.

A test should pin the geometry by drawing into a bitmap with a real Graphics. The cases that matter are an end date wider than the begin date, the reverse, equal dates, and a hidden date, each for both panels. In the first, both times should start at the same x, beyond the end date's measured width plus the gap; in the others the output should match what the present code produces. A further case with an empty begin date and a filled end date would guard the row height, since that is the detail most easily lost if someone later simplifies the column measurement.

@@ -504,6 +504,36 @@
 
 
 		/// <summary>
+		/// Measures a begin text stacked above an end text. The width is that of the wider text,
+		/// so whatever follows the column clears both rows. The height is that of the begin text
+		/// alone, because only the first row decides how far down the second one starts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private static SizeF MeasurePanelColumn(System.Drawing.Graphics graphics,
+			string beginText, string endText, System.Drawing.Font font)
+		{
+			var beginSize = graphics.MeasureString(beginText, font);
+			var endSize = graphics.MeasureString(endText, font);
+			return new SizeF(Math.Max(beginSize.Width, endSize.Width), beginSize.Height);
+		}
+
+
+
+
+		/// <summary>
+		/// Draws a begin text at the given position and its end text one row height below, both
+		/// starting at the same x.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private static void DrawPanelColumn(System.Drawing.Graphics graphics,
+			string beginText, string endText, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y, float rowHeight)
+		{
+			graphics.DrawString(beginText, font, brush, x, y);
+			graphics.DrawString(endText, font, brush, x, y + rowHeight);
+		}
+
+
+
+
+		/// <summary>
 		/// The result can hold several callbacks, all anchored at the stop's location, so they are
 		/// culled together.
 		/// </summary>
@@ -565,44 +595,25 @@
 					var space = (float)settings.SpaceBetweenDatePartsWidth;
 
 					// A hidden date measures as empty, so the time column starts at the left edge
-					// plus the gap.
-					var dateText1Size = drawOptions.IsDateVisible ? graphics.MeasureString(dateText1, dateFont) : SizeF.Empty;
-					var timeText1Size = graphics.MeasureString(timeText1, timeFont);
-					var dateText2Size = drawOptions.IsDateVisible ? graphics.MeasureString(dateText1, dateFont) : SizeF.Empty;
+					// plus the gap. A visible date column is as wide as the wider of its two dates.
+					var dateSize = drawOptions.IsDateVisible ? MeasurePanelColumn(graphics, dateText1, dateText2, dateFont) : SizeF.Empty;
+					var timeSize = MeasurePanelColumn(graphics, timeText1, timeText2, timeFont);
 
 					var durationPoint = new PointF(startPoint.X + (float)fixedDurationMargin.Left,
 						startPoint.Y + (float)fixedDurationMargin.Top);
 					graphics.DrawString(durationText, durationOffsetFont, durationBrush, durationPoint);
 
-					var p = new System.Drawing.PointF(startPoint.X + (float)fixedDateMargin.Left, startPoint.Y + (float)fixedDateMargin.Top);
-
-					float x = p.X, y = p.Y;
+					var x = startPoint.X + (float)fixedDateMargin.Left;
+					var y = startPoint.Y + (float)fixedDateMargin.Top;
 					// Begin values go on the first row and end values on the second. The second
 					// row starts one row height lower, where the row height is the taller of the
-					// date and time measurements.
-					float maxHeight = Math.Max(dateText1Size.Height, timeText1Size.Height);
+					// begin date and begin time measurements.
+					var rowHeight = Math.Max(dateSize.Height, timeSize.Height);
 
 					if (drawOptions.IsDateVisible)
-					{
-						p.X = x;
-						p.Y = y;
-						graphics.DrawString(dateText1, dateFont, dateBrush, p);
-
-						p.X = x;
-						p.Y = y + maxHeight;
-						graphics.DrawString(dateText2, dateFont, dateBrush, p);
-					}
-					p.X = x;
+						DrawPanelColumn(graphics, dateText1, dateText2, dateFont, dateBrush, x, y, rowHeight);
 					if (drawOptions.IsTimeVisible)
-					{
-						p.X = x + dateText1Size.Width + space;
-						p.Y = y;
-						graphics.DrawString(timeText1, timeFont, timeBrush, p);
-
-						p.X = x + dateText2Size.Width + space;
-						p.Y = y + maxHeight;
-						graphics.DrawString(timeText2, timeFont, timeBrush, p);
-					}
+						DrawPanelColumn(graphics, timeText1, timeText2, timeFont, timeBrush, x + dateSize.Width + space, y, rowHeight);
 				};
 
 				actions.Add(action2);
@@ -676,9 +687,8 @@
 					var space = (float)settings.SpaceBetweenDatePartsWidth;
 
 					var titleTextSize = graphics.MeasureString(titleText, titleFont);
-					var dateText1Size = drawOptions.IsDateVisible ? graphics.MeasureString(dateText1, dateFont) : SizeF.Empty;
-					var timeText1Size = graphics.MeasureString(timeText1, timeFont);
-					var dateText2Size = drawOptions.IsDateVisible ? graphics.MeasureString(dateText1, dateFont) : SizeF.Empty;
+					var dateSize = drawOptions.IsDateVisible ? MeasurePanelColumn(graphics, dateText1, dateText2, dateFont) : SizeF.Empty;
+					var timeSize = MeasurePanelColumn(graphics, timeText1, timeText2, timeFont);
 
 					var titlePoint = new PointF(startPoint.X + (float)fixedTitleDurationMargin.Left, startPoint.Y + (float)fixedTitleDurationMargin.Top);
 					graphics.DrawString(titleText, titleFont, titleBrush, titlePoint);
@@ -689,32 +699,15 @@
 						startPoint.Y + (float)fixedTitleDurationMargin.Top + titleTextSize.Height - 4);
 					graphics.DrawString(durationText, durationOffsetFont, durationBrush, durationPoint);
 
-					var p = new System.Drawing.PointF(startPoint.X + (float)fixedDateTimeMargin.Left, startPoint.Y + (float)fixedDateTimeMargin.Top);
-
-					float x = p.X, y = p.Y;
-					float maxHeight = Math.Max(dateText1Size.Height, timeText1Size.Height);
+					// The date and time columns follow the same layout as on the stop panel.
+					var x = startPoint.X + (float)fixedDateTimeMargin.Left;
+					var y = startPoint.Y + (float)fixedDateTimeMargin.Top;
+					var rowHeight = Math.Max(dateSize.Height, timeSize.Height);
 
 					if (drawOptions.IsDateVisible)
-					{
-						p.X = x;
-						p.Y = y;
-						graphics.DrawString(dateText1, dateFont, dateBrush, p);
-
-						p.X = x;
-						p.Y = y + maxHeight;
-						graphics.DrawString(dateText2, dateFont, dateBrush, p);
-					}
-					p.X = x;
+						DrawPanelColumn(graphics, dateText1, dateText2, dateFont, dateBrush, x, y, rowHeight);
 					if (drawOptions.IsTimeVisible)
-					{
-						p.X = x + dateText1Size.Width + space;
-						p.Y = y;
-						graphics.DrawString(timeText1, timeFont, timeBrush, p);
-
-						p.X = x + dateText2Size.Width + space;
-						p.Y = y + maxHeight;
-						graphics.DrawString(timeText2, timeFont, timeBrush, p);
-					}
+						DrawPanelColumn(graphics, timeText1, timeText2, timeFont, timeBrush, x + dateSize.Width + space, y, rowHeight);
 				};
 
 				actions.Add(action);
